When the debug overlay's button lists don't match the action lists, it fails badly. A deleted or missing button entry throws a bare NullReferenceException in Start and leaves the later buttons unwired. Actions that have no button are dropped silently. Both cases should produce a clear Unity console message naming the group, index or action and pointing at the fix, and the remaining buttons should still be wired.

Start wires two button groups with two near-identical loops. Each loop walks debugBtns or testBtns, labels the button with the method name of the matching action, and subscribes a click handler. If a button has no action, the loop gives it an empty label. These lists are filled by resetInspector from the group parents' children. They can go stale when a button is deleted or rearranged without running ResetInspector again, and nothing checks for that today. A null entry makes setBtn throw a NullReferenceException in the middle of Start. That message names no group or index, and it aborts the rest of Start. The reverse mismatch is silent: when a group has fewer buttons than actions, the loop bound is btns.Count, so the extra actions are never labelled or reachable and nothing says so.

Take the test group as an example. setBtns puts five actions in it: rewindIdle, maxLv, showIAP, showInterAd, unlockDngn. Suppose the group has only four buttons. Today unlockDngn just never appears. With the new code, the console warns that the Test group has 4 buttons for 5 actions and lists unlockDngn as unbound. Now suppose testBtns[2] is a missing reference. Today the debug loop has already finished, but the test loop throws at index 2, so testBtns[3] and [4] are never wired to showInterAd and unlockDngn. With the new code, an error names "Test button 2" and suggests ResetInspector, and buttons 3 and 4 are still bound as before.

Adding checks to each loop separately would double the new code, and the two loops already duplicate each other. So I fold both into one private helper that takes a group name, the button list and the action list. Start keeps calling the debug group first and the test group second, so the binding order does not change. Inside the helper, the per-iteration copy of the index stays as the lambda capture, and the closure captures the action list argument. That list is the same object as debugActions or testActions, so clicks still resolve against the live list exactly as they do now. The existing comments about capture and about labels move into the helper. The helper goes right after setBtns, next to the comment saying that list order decides placement.

I use Unity's == null, which also catches destroyed objects, so a deleted child that is still referenced gets reported instead of throwing. A skipped entry gets neither a label nor a handler. I use Debug.LogError for a broken entry and Debug.LogWarning for surplus actions, and both pass this as context so the message highlights the DebugMgr object. To build the list of unbound names, I collect them into a List<string> and pass ToArray to string.Join, which keeps the code safe on older runtime profiles.

For correctly configured scenes the behaviour is unchanged. Every tap on testBtns[0..4] and debugBtns[0..4] still reaches the same methods, and labels still read the method names. A test should pin down three things: a button count that matches produces no log output, a shorter group logs the missing action names, and a null entry is skipped while the later buttons stay clickable.

@@ -64,32 +64,8 @@
       TestBtnParent.alpha = (testIsOn ? 1.0f : 0.0f);
       TestBtnParent.blocksRaycasts = testIsOn;
     });
-    for(int i = 0; i < debugBtns.Count; i++)
-    {
-      // The per-iteration copy is what the click lambda captures. Capturing i would leave every
-      // handler using the final loop value, which is past the end of the list.
-      var temp = i;
-      if(temp < debugActions.Count){
-        // The button label is the bound method's name, so the first test button reads
-        // "rewindIdle".
-        debugBtns[temp].setBtn(debugActions[temp].Method.Name);
-        debugBtns[temp].OnClick.Subscribe(_ => debugActions[temp]());
-      }
-      else{
-        debugBtns[temp].setBtn(string.Empty);
-      }
-    }
-    for(int i = 0; i < testBtns.Count; i++)
-    {
-      var temp = i;
-      if(temp < testActions.Count){
-        testBtns[temp].setBtn(testActions[temp].Method.Name);
-        testBtns[temp].OnClick.Subscribe(_ => testActions[temp]());
-      }
-      else{
-        testBtns[temp].setBtn(string.Empty);
-      }
-    }
+    bindBtns("Debug", debugBtns, debugActions);
+    bindBtns("Test", testBtns, testActions);
   }
 
   public void setBtns()
@@ -107,6 +83,35 @@
     debugActions.Add(checkTimeCheat);
   }
 
+  private void bindBtns(string groupName, List<DebugBtnCtrl> btns, List<UnityAction> actions)
+  {
+    for(int i = 0; i < btns.Count; i++)
+    {
+      // The per-iteration copy is what the click lambda captures. Capturing i would leave every
+      // handler using the final loop value, which is past the end of the list.
+      var temp = i;
+      if(btns[temp] == null){
+        // A missing entry usually means a button was removed without running ResetInspector again.
+        Debug.LogError(groupName + " button " + temp + " is missing; run ResetInspector on DebugMgr.", this);
+        continue;
+      }
+      if(temp < actions.Count){
+        // The button label is the bound method's name, so the first test button reads
+        // "rewindIdle".
+        btns[temp].setBtn(actions[temp].Method.Name);
+        btns[temp].OnClick.Subscribe(_ => actions[temp]());
+      }
+      else{
+        btns[temp].setBtn(string.Empty);
+      }
+    }
+    if(actions.Count > btns.Count){
+      var unbound = new List<string>();
+      for(int i = btns.Count; i < actions.Count; i++) unbound.Add(actions[i].Method.Name);
+      Debug.LogWarning(groupName + " group has " + btns.Count + " buttons for " + actions.Count + " actions; unbound: " + string.Join(", ", unbound.ToArray()), this);
+    }
+  }
+
   public void addChar()
   {
     int charNum = PlayerMgr.Instance.charList.Count;
